While a full-screen fade is running, the loading picture takes on the fade's colour and transparency, so on a fade to black it disappears just when the player should see it. It is also fixed at its full pixel size in the bottom-right corner, so a large picture runs off a small screen.

The loading picture should keep its own colours during a fade. Games should also be able to choose its tint, corner, distance from the screen edges and largest share of the screen. Without any such choices it should sit where it does today, at the same size.

OnGUI does two jobs in order. When Draw is set and a texture exists, it sets GUI.color to CurrentColor and stretches that texture over the screen. Then, if a loading texture is present, it draws that one too. Nothing sets GUI.color between the two draws, and the comment beside the assignment says as much: the tint stays in effect for the loading texture drawn next.

That carry-over is the real defect. GUI.color multiplies every texel, so the loading picture is multiplied by whatever the fade is currently using. The picture is drawn after the overlay and should therefore sit on top of it, but drawing order cannot help when its pixels have already been turned into the overlay's colour or made transparent.

Take a white texel in the loading picture and a fade whose CurrentColor is (0, 0, 0, 0.5). Under the present lines that texel is drawn as half-transparent black. At (0, 0, 0, 1) it is solid black on a solid black screen, so nothing can be seen. At (0, 0, 0, 0), the start of such a fade, it is fully transparent even though the overlay itself is not yet visible either. With the new lines the same texel is drawn white in all three cases, as long as nobody has chosen another tint.

The fade code assigns CurrentColor a freshly built Color, sets Draw to true, and later sets Draw to false and destroys the texture. Probably only the alpha changes from frame to frame. None of that has to change, because CurrentColor and Draw keep their meaning for the overlay. Only the unintended second effect on the loading picture goes away.

The smallest cure would be to set GUI.color back to white before the second draw. That fixes the disappearance, but it leaves a caller no way to tint the picture or to fade it deliberately. I prefer a LoadingColor property that OnGUI assigns right before drawing the loading texture. It starts out white, which is also what GUI.color is at the start of an OnGUI call, so a picture shown with no fade running looks the same as it does now.

I also considered saving the previous GUI.color and putting it back after the overlay. With each draw assigning its own colour that adds nothing: the loading draw never reads what the overlay left behind. Two assignments, each next to the draw it belongs to, are easier to follow than a saved value, and the comment by the overlay only needs to say that the next draw sets its own colour.

The second weakness is the rectangle. It is built from the screen size minus the texture's own width and height, with no margin and no limit. On a 1920 by 1080 screen a 256 by 128 picture lands at (1664, 952), which is fine. On an 800 by 480 screen a 1024 by 512 picture lands at (-224, -32), so its left and top parts are cut off. Callers can only work around this by preparing a different texture for each resolution.

So placement gets three more settings: LoadingCorner, LoadingMargin and LoadingMaxScreenFraction. I make them properties, in line with CurrentColor and Draw, and leave SetLoadingTexture with its single parameter. Existing calls to that method keep compiling, and a game can set the placement once and then swap pictures freely. The alternative, a longer parameter list on SetLoadingTexture, would force every swap to repeat the layout.

The defaults have to reproduce today's rectangle exactly. BottomRight is the first enum value, so an untouched LoadingCorner means the present corner. The margin is 0 and the fraction is 0, which I define as "no limit". For the 256 by 128 picture on 1920 by 1080, the new arithmetic gives 1920 - 256 - 0 and 1080 - 128 - 0, which is again (1664, 952) at native size.

For the limit I use one scale factor for both sides, the smaller of the two ratios between allowed and actual size, so the picture keeps its proportions. It is capped at 1, because this is a maximum and should not blow up a small icon. With the 1024 by 512 picture on 800 by 480 and a fraction of 0.25, the allowed box is 200 by 120. The ratios are 0.1953125 and 0.234375, so the smaller one wins and the picture becomes 200 by 100.

Adding a margin of 10 to that case puts the picture at (590, 370) in the bottom-right corner and at (10, 10) in the top-left one. GUI coordinates start at the top left, so the left and top positions are simply the margin, while right and bottom subtract both the scaled size and the margin. Scaling has to come before positioning, otherwise the right and bottom corners would be offset by the native size.

I compute the rectangle on each pass and do not store it. The screen can be resized or rotated between passes, and a stored rectangle would need to be refreshed whenever the screen, the texture or any of the settings changed. The work is a handful of float operations. I nest two-argument Mathf.Min calls because the version taking a list of values allocates an array, which is a poor habit in a method that runs several times per frame.

Some edge cases are settled by definition. A fraction of zero or less means no limit, so a negative value does not flip the picture. A negative margin pushes the picture partly past the edge, which I leave possible because it is harmless and sometimes wanted. The margin is not counted in the size limit, so a fraction of 1 with a positive margin can still overlap the opposite edge; the comment on the margin says it is in pixels and is not scaled. The settings live on the single instance, so they outlast a change of picture, and I say so at SetLoadingTexture.

A test should pin the default rectangle for a known texture and screen size, the four corners with a non-zero margin, and the limit in three situations: width deciding, height deciding, and a picture already small enough to be left alone. A separate visual check should run a fade to opaque black with a loading picture set and confirm that the picture stays visible on top. One visible difference deserves mention: a game that liked the picture fading along with the overlay now has to drive LoadingColor itself.

@@ -1,9 +1,10 @@
 /*
  * Holds one texture that OnGUI stretches over the whole screen, tinted by CurrentColor, while Draw
  * is set. The fade effects drive it through CreateTexture, CurrentColor, Draw and DestroyTexture.
- * A separate optional loading texture is drawn in the bottom-right corner on every GUI pass,
- * whether Draw is set or not. There is one instance, created on first access and kept across scene
- * loads.
+ * A separate optional loading texture is drawn on every GUI pass, whether Draw is set or not. It
+ * has its own colour, corner, margin and size limit, and is never tinted by CurrentColor. By
+ * default it sits untinted at its native size in the bottom-right corner. There is one instance,
+ * created on first access and kept across scene loads.
  */
 using UnityEngine;
 using WELRENIX.Main;
@@ -12,6 +13,17 @@
 {
     public class ScreenTexture : WelrenixBase
     {
+        /// <summary>
+        /// Screen corners the loading texture can be placed in.
+        /// </summary>
+        public enum ScreenCorner
+        {
+            BottomRight,    // first, so that it is the default
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
         public static ScreenTexture Instance
         {
             get
@@ -35,6 +47,32 @@
 
         public Color CurrentColor { get; set; }
         public bool Draw { get; set; }
+
+        /// <summary>
+        /// Tint of the loading texture, independent of CurrentColor. White leaves it unchanged.
+        /// </summary>
+        public Color LoadingColor
+        {
+            get { return m_loadingColor; }
+            set { m_loadingColor = value; }
+        }
+
+        /// <summary>
+        /// Corner of the screen the loading texture is placed in.
+        /// </summary>
+        public ScreenCorner LoadingCorner { get; set; }
+
+        /// <summary>
+        /// Gap in pixels between the loading texture and the two screen edges of its corner. It is
+        /// not scaled with the texture.
+        /// </summary>
+        public float LoadingMargin { get; set; }
+
+        /// <summary>
+        /// Largest share of the screen's width and height the loading texture may take; example:
+        /// 0.25 for a quarter of each. Zero or less means no limit.
+        /// </summary>
+        public float LoadingMaxScreenFraction { get; set; }
 
         public void CreateTexture(Color textureColor)
         {
@@ -95,8 +133,8 @@
         {
             if (Draw && isReady)
             {
-                // GUI.color tints the stretched texture and stays in effect for the loading
-                // texture drawn next.
+                // GUI.color tints the stretched texture. It stays in effect until it is set
+                // again, so the loading texture sets its own colour below.
                 UnityEngine.GUI.color = CurrentColor;
                 UnityEngine.GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_texture);
             }
@@ -104,16 +142,16 @@
             // Also draw the loading texture... if it exists
             if (m_loadingTexture != null)
             {
-                // Drawn at its native size, with its bottom-right corner on the screen's
-                // bottom-right corner.
-                UnityEngine.GUI.DrawTexture(
-                    new Rect(Screen.width - m_loadingTexture.width, Screen.height - m_loadingTexture.height,
-                        m_loadingTexture.width, m_loadingTexture.height), m_loadingTexture);
+                // Drawn after the overlay and in its own colour, so it stays visible on top of a
+                // finished fade.
+                UnityEngine.GUI.color = LoadingColor;
+                UnityEngine.GUI.DrawTexture(GetLoadingRect(), m_loadingTexture);
             }
         }
 
         /// <summary>
-        /// Pass null to use no loading texture at all.
+        /// Pass null to use no loading texture at all. The colour, corner, margin and size limit
+        /// are kept when the texture changes.
         /// </summary>
         /// <param name="texture"></param>
         public void SetLoadingTexture(Texture2D texture)
@@ -121,7 +159,33 @@
             m_loadingTexture = texture;
         }
 
+        private Rect GetLoadingRect()
+        {
+            float width = m_loadingTexture.width;
+            float height = m_loadingTexture.height;
+
+            if (LoadingMaxScreenFraction > 0f)
+            {
+                // One factor for both sides keeps the proportions; the cap at 1 keeps a small
+                // texture from being enlarged.
+                var widthScale = Screen.width * LoadingMaxScreenFraction / width;
+                var heightScale = Screen.height * LoadingMaxScreenFraction / height;
+                var scale = Mathf.Min(1f, Mathf.Min(widthScale, heightScale));
+                width *= scale;
+                height *= scale;
+            }
+
+            var atRight = LoadingCorner == ScreenCorner.BottomRight || LoadingCorner == ScreenCorner.TopRight;
+            var atBottom = LoadingCorner == ScreenCorner.BottomRight || LoadingCorner == ScreenCorner.BottomLeft;
+
+            // GUI coordinates start at the top-left corner of the screen.
+            var x = atRight ? Screen.width - width - LoadingMargin : LoadingMargin;
+            var y = atBottom ? Screen.height - height - LoadingMargin : LoadingMargin;
+            return new Rect(x, y, width, height);
+        }
+
         private Texture2D m_loadingTexture = null;
+        private Color m_loadingColor = Color.white;
 
         private static ScreenTexture m_instance = null;		// our quick and dirty singleton
         private Texture2D m_texture;
